A camera volume only respects its own scale. When one sits under a scaled parent, the box used for the inside test no longer matches the box in the scene, and the camera rail is too short or too long. A volume with a negative scale on any axis never contains a point at all, and a negative width swaps the rail's ends.

Containment and rail width should follow the box as it really stands in the scene, with rail position 0 always at the left. Camera height and offset must stay in world units, and volumes with positive scale under unscaled parents must behave as they do now.

The trouble starts in IsInside. It takes the world offset from the volume's centre to the point, turns it into local axes with InverseTransformDirection, and compares each component with half of transform.localScale. InverseTransformDirection only rotates, so the offset keeps its world length. localScale, though, is relative to the parent. The comparison sets a world distance against a size that is a world size only when no parent contributes any scale.

GetCameraRailPoint makes the same assumption. It walks along transform.right, a unit vector, by localScale.x times the centred delta. Under a scaled parent the rail therefore has the wrong length, even though its comment promises that 0 and 1 land on the two ends of the width.

A concrete case: an unrotated volume with localScale (4, 2, 2) sits at the origin under a parent at the origin scaled uniformly by 2. In the scene it is 8 by 4 by 4. For the point (3, 0, 0) the present test has t.x equal to 2, finds 3 < 2 false and reports outside, although the box reaches to 4. The rail at delta 1, leaving height and offset aside, ends at x = 2 instead of 4. With a parent scale of 0.5 the error goes the other way: the box reaches only to 1, yet (1.5, 0, 0) counts as inside.

Negative scale breaks the same comparison in another way. With localScale (-4, 2, 2) and no parent, t.x is -2, so the test asks for p.x < -2 and p.x > 2 at once. No point satisfies that, and the volume can never be entered. Mirroring a piece of a level is an ordinary thing to do, and a mirrored box still occupies the same space. The rail also flips there: delta 0 gives x = 2, the right end, which contradicts the stated meaning of delta.

The smallest remedy would be to swap localScale for lossyScale. I decide against it because lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent. There the box is sheared, and no three lengths along the rotated axes describe it. It would also still need separate handling of signs. Since the goal is that the test agrees with the box in the scene, I would rather work from the matrix that actually places it.

Another candidate is InverseTransformPoint, comparing the result with 0.5 on each axis. It is short and deals with shear and mirroring, but it has to undo the scale, and a volume flattened to zero on one axis has no inverse. Today such a box contains nothing, because p.z < 0 and p.z > 0 cannot both hold. I don't want that answer to depend on how the engine treats a zero scale.

So I take the three half edges of the box as world vectors. GetHalfEdge multiplies a local unit axis by localToWorldMatrix as a direction and halves it, which brings in the rotation and scale of the volume and of every parent. Any offset from the centre can be written as a combination of those three edges, and the point is inside when each of the three weights lies strictly between -1 and 1.

The weights come from cross products. The dot product of the offset with the cross product of two edges equals the weight of the third edge times the triple product of all three. Comparing absolute values avoids a division altogether: the point is inside when each of the three dot products is smaller in size than the triple product. Taking the absolute value also disposes of mirroring, since a negative scale only changes signs.

In the first example the half edges are (4, 0, 0), (0, 2, 0) and (0, 0, 2). The triple product is 16, and the offset (3, 0, 0) gives 12, 0 and 0, so the point is inside. Under the 0.5 parent the triple product is 0.25 and the point (1.5, 0, 0) gives 0.375, so it is outside. For the mirrored volume the triple product is -2, its size is 2, and (1, 0, 0) gives 1 in size, so it is inside. A flat box has a triple product of 0, nothing is strictly smaller than that, and it stays empty without a special branch.

The strict comparison matters as well. Points exactly on a face count as outside now, and I keep that: (4, 0, 0) in the first example gives 16 against 16 and is refused. For a volume with positive scale under unscaled parents the new condition is the old one multiplied through by the other two half sizes, so the answer is the same apart from floating-point rounding very close to a face.

For the rail, GetWidth doubles the half edge along local x and turns it round when it points against transform.right. That keeps 0 at the left end for mirrored volumes too: the -4 wide example now gives x = -2 at delta 0 and 2 at delta 1. With the parent scaled by 2, delta 1 gives 4, the real right end. The midpoint at delta 0.5 does not move in any case, because the width is then multiplied by zero.

I deliberately leave cameraHeight and cameraOffset alone. They are added along transform.up and transform.forward as plain distances today, so a scaled parent does not stretch them, and anyone who has tuned them expects that. Because the width does now follow the parents, the difference deserves a comment beside those fields, and the class comment should say which box is meant.

Callers keep the same signatures. DynamicCamera uses IsInside to pick volumes and GetCameraRailPoint to place the camera, so scenes with scaled parents or mirrored volumes will see different choices and positions, which is the purpose of the change. If DynamicCamera also derives box edges from localScale on its own, those would still ignore the parents; that has to be checked separately. The extra cost is a few matrix and vector products per call, which is probably negligible for the number of volumes in a level.

A test should pin the plain case first: with localScale (4, 2, 2) and no parent, (1.9, 0, 0) is inside and (2, 0, 0) is outside. Then come the parents scaled by 2 and by 0.5, the mirrored box with both rail ends, and a box with one zero scale that contains nothing. A rotated child under a parent scaled on one axis is worth including too, with sample points produced by TransformPoint just within and just beyond 0.5, since that is the case lossyScale would get wrong. One last check should set cameraHeight under a scaled parent and confirm that the rail rises by exactly that many world units.

@@ -1,8 +1,9 @@
 /*
  * Box volumes that register in a static list and describe camera placement. Each gets a save ID
- * from its position among its parent's children, tests points against its rotated, scaled box,
- * filters character states by bitmasks whose bits match StateTable rows, and gives points on a
- * rail across its width.
+ * from its position among its parent's children, tests points against its box as it stands in the
+ * scene (with the rotation and scale of all parents, mirrored or not), filters character states
+ * by bitmasks whose bits match StateTable rows, and gives points on a rail across the width of
+ * that same box.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
 	public bool IgnoreTopEdge = true;
 	public bool IgnoreBottomEdge = true;
 
+	// cameraHeight and cameraOffset move the rail by plain world units. Unlike the width of the
+	// rail, they are not stretched by the scale of the volume or of its parents.
 	public float cameraHeight = 0;
 	public float cameraDistance = 10;
 	public float cameraOffset = 0;
@@ -78,6 +81,16 @@
 		m_CameraVolumes.Remove(this);
 	}
 	
+	/// <summary>
+	/// Half of the box's edge along a local unit axis, as a world vector. The matrix brings in the
+	/// rotation and scale of the volume and of every parent, so a mirrored axis points backwards
+	/// and a flattened one has no length.
+	/// </summary>
+	Vector3 GetHalfEdge(Vector3 localAxis)
+	{
+		return transform.localToWorldMatrix.MultiplyVector(localAxis) * 0.5f;
+	}
+
 	public bool CheckMask(Character.States state)
 	{
 		// -1 admits every state; otherwise the state must sit in a row whose bit is set, and
@@ -117,22 +130,53 @@
 	
 	public bool IsInside(Vector3 point)
 	{
-		// The offset is rotated into local axes without scaling and compared with half the local
-		// scale; points exactly on a face count as outside.
-		Vector3 p = transform.InverseTransformDirection(point - transform.position);
-		Vector3 t = transform.localScale * 0.5f;
-		return p.x < t.x && p.x > -t.x && p.y < t.y && p.y > -t.y && p.z < t.z && p.z > -t.z;
+		// The offset from the centre is a weighted sum of the three half edges, and the point is
+		// inside when every weight lies between -1 and 1. This also holds for a box that is
+		// sheared by a rotated volume under an unevenly scaled parent.
+		Vector3 offset = point - transform.position;
+		Vector3 x = GetHalfEdge(Vector3.right);
+		Vector3 y = GetHalfEdge(Vector3.up);
+		Vector3 z = GetHalfEdge(Vector3.forward);
+
+		// Each normal is perpendicular to two of the edges, so its dot product with the offset
+		// leaves only the weight of the third edge, multiplied by the triple product.
+		Vector3 normalX = Vector3.Cross(y, z);
+		Vector3 normalY = Vector3.Cross(z, x);
+		Vector3 normalZ = Vector3.Cross(x, y);
+
+		// The triple product is negative for a mirrored box, hence the absolute value. It is 0
+		// for a flat box, which therefore contains nothing. Points exactly on a face count as
+		// outside.
+		float limit = Mathf.Abs(Vector3.Dot(x, normalX));
+		return Mathf.Abs(Vector3.Dot(offset, normalX)) < limit
+			&& Mathf.Abs(Vector3.Dot(offset, normalY)) < limit
+			&& Mathf.Abs(Vector3.Dot(offset, normalZ)) < limit;
+	}
+
+	/// <summary>
+	/// World vector from the left end of the box to its right end.
+	/// </summary>
+	Vector3 GetWidth()
+	{
+		Vector3 width = GetHalfEdge(Vector3.right) * 2f;
+
+		// A mirrored width points to the left; turn it round so that the ends keep their sides.
+		if (Vector3.Dot(width, transform.right) < 0f)
+			width = -width;
+
+		return width;
 	}
 
 	public Vector3 GetCameraRailPoint(float delta)
 	{
-		// delta 0 maps to the left end and 1 to the right end of the local x width; the rail form
-		// adds height upward and offset forward.
+		// delta 0 maps to the left end and 1 to the right end of the box's width in the scene,
+		// also when the volume is mirrored; the rail form adds height upward and offset forward,
+		// both in world units.
 		delta -= 0.5f;
 		
 		if (cameraRail)
-			return transform.position + transform.right * transform.localScale.x * delta + transform.up * cameraHeight + transform.forward * cameraOffset;
+			return transform.position + GetWidth() * delta + transform.up * cameraHeight + transform.forward * cameraOffset;
 		else
-			return transform.position + transform.right * transform.localScale.x * delta;
+			return transform.position + GetWidth() * delta;
 	}
 }
